When the online media list is reloaded, metadata and thumbnails are filled in on background threads, but nothing says how far that work has come. Someone looking at a half-filled list cannot tell whether it is still loading or finished, and since only initialized entries are saved, confirming too early can lose a selection. The view model should offer, for binding, how many entries are fully read, how many there are, and whether loading is still going on, updated as work proceeds. A stopped load should read as zero and not loading, and an earlier load must never distort the current figures.

ThreadRunner starts two threads over one array: one calls GetMetadata on every entry, the other calls GetThumbnail. Each loop calls its method, looks at _stopTheThreads and goes on. Nothing is counted and nobody is told, so the view model holding the runner has no more idea of its progress than the user does.

That matters because the entries are on screen while they are being filled in. ReloadCache assigns CacheEntries, creates the runner and sets the arrow cursor straight away, which looks like the end of the job even though the threads have barely begun. The summary at the top of the file also says that saving takes only selected, initialized entries. The dialog calls StopThreads and SaveSelectedFiles, so a user who confirms early probably loses entries that had not been reached.

What a view needs is small: how many entries are done, how many there are, and whether work is still under way. I expose these as LoadedEntryCount, TotalEntryCount and IsLoadingEntries on the view model, because that is what the dialog uses as its DataContext. Wording such as "3 of 40" belongs to the view, so I add no text here.

First I have to decide what "done" means. An entry is only complete when both its metadata and its thumbnail have been read, and the two threads run at different speeds. Adding up finished calls would give a figure that is not a number of entries. Since both loops walk the same array in the same order, the entries finished by both are simply the first ones up to the slower thread's position, which is the smaller of two counters. CompletedCount returns exactly that.

Two separate counters also keep the threading simple. Each is incremented by a single thread, so a plain increment cannot lose an update, and marking the fields volatile lets other threads read current values. A single shared counter would need interlocked increments and would still not say how many entries are complete.

The harder question is an earlier runner. StopThreads signals it and lets go without waiting, so it may still finish an entry after a new one has started. If workers pushed numbers into fields of the view model, a late push could overwrite the new load's figures. Comparing a sender with _threadRunner has its own trap: the constructor starts the threads, so a callback can arrive before the field has been assigned.

I therefore keep the counts inside each runner and let the view model's getters read whichever runner is current. The callback carries no value and only means "read again". A late call from an old runner makes the view read the new runner's numbers once more, which does no harm. The loops also skip the callback once they see the stop flag, so such calls are rare anyway.

An early callback is covered as well. If a worker finishes something before _threadRunner is assigned, a getter may briefly return zero, but ReloadCache reports the progress itself right after the assignment, so the view gets the proper total whatever the order was. That report is also what announces the total when the first entry is slow to read.

Take three entries where metadata has been read for all of them and thumbnails for one. Today there is nothing to ask; the only visible sign is that some rows look unfinished. With the new properties LoadedEntryCount is 1, TotalEntryCount is 3 and IsLoadingEntries is true. Once the thumbnail thread finishes its third entry, the counts are 3 and 3 and IsLoadingEntries is false.

The last update cannot go missing in a load that runs to its end. Each thread increments its counter before invoking the callback, so whichever thread makes the final increment also sends a notification after it, and at that point both counters equal the array length. If a stop arrives during the last entry, that notification is skipped, but then StopThreads reports the reset itself.

An empty cache gives a runner with EntryCount 0. The loops have nothing to do and no callback ever comes, yet the report in ReloadCache still goes out, and 0 < 0 is false, so the list does not claim to be loading. After StopThreads the runner is null, so both counts are zero and loading is false. A finished load that nobody stops keeps its runner, so it goes on showing, say, 3 of 3.

The callback runs on the worker threads, so ReportPropertyChanged is raised from them. WPF passes change notifications for simple values on to the UI thread, and these properties are two integers and a boolean, not a collection. The entries are already updated from the same threads while bound, so this probably adds no new demand on the view. Any handler attached in code would have to expect a worker thread, and I state that in the comment on ReportLoadProgress.

Existing use stays valid. The callback is an optional constructor parameter, so creating a runner from just an array still compiles and behaves as it does now. Stop keeps its meaning: the flag is still checked after an entry is finished, and StopThreads still does not wait. Its one new effect is raising change notifications for the three progress properties, which the dialog can ignore until it binds to them.

A test should pin down the slower-thread rule by letting one kind of call run ahead and checking that the count follows the other. It should also check that a full run ends with equal counts and not loading, that an empty array is never loading, that stopping returns zeros, and that a stopped runner finishing an entry late leaves the figures of the next one alone. The last case is the one most likely to break if someone later moves the counts into the view model.

@@ -3,7 +3,8 @@
  * background, and copies the entries the user selects into a temporary folder. ReloadCache stops
  * any earlier background work, reads and filters the cache, and replaces CacheEntries with the new
  * entries. It then hands the same array to a ThreadRunner, whose two threads update those objects
- * while they are shown. SaveSelectedFiles later reads the selected, initialized entries from
+ * while they are shown. LoadedEntryCount, TotalEntryCount and IsLoadingEntries tell how far that
+ * work has come. SaveSelectedFiles later reads the selected, initialized entries from
  * CacheEntries and fills SelectedFiles with the paths of the copies.
  */
 using System;
@@ -23,16 +24,22 @@
         /// <summary>
         /// Starts two threads at once over the same array: one calls GetMetadata on each entry in
         /// order, the other GetThumbnail. Both check the stop flag only after finishing an entry,
-        /// so Stop lets the current entry complete.
-        /// </summary>
-        public ThreadRunner(BrowserCacheVideoFile[] cacheEntries)
-        {
+        /// so Stop lets the current entry complete. If progressChanged is given, the worker threads
+        /// call it after every entry they finish, until they see the stop flag.
+        /// </summary>
+        public ThreadRunner(BrowserCacheVideoFile[] cacheEntries, Action progressChanged = null)
+        {
+            // Set before the threads start, so that it is valid in the first callback.
+            EntryCount = cacheEntries.Length;
+
             Thread workerGetMetadata = new Thread(new ThreadStart(() =>
             {
                 foreach (var entry in cacheEntries)
                 {
                     entry.GetMetadata();
+                    _metadataCount++;
                     if (_stopTheThreads) break;
+                    if (progressChanged != null) progressChanged();
                 }
             }));
             workerGetMetadata.Start();
@@ -42,13 +49,36 @@
                 foreach (var entry in cacheEntries)
                 {
                     entry.GetThumbnail();
+                    _thumbnailCount++;
                     if (_stopTheThreads) break;
+                    if (progressChanged != null) progressChanged();
                 }
             }));
             workerGetThumbnail.Start();
         }
 
         bool _stopTheThreads = false;
+
+        // Each counter is incremented by one worker thread only, and read by any thread.
+        volatile int _metadataCount = 0;
+        volatile int _thumbnailCount = 0;
+
+        /// <summary>
+        /// Number of entries this runner was given.
+        /// </summary>
+        public int EntryCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of entries for which both GetMetadata and GetThumbnail are done. Both threads
+        /// take the entries in the same order, so the slower thread determines it.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return Math.Min(_metadataCount, _thumbnailCount); }
+        }
 
         public void Stop() { _stopTheThreads = true; }
     }
@@ -73,6 +103,46 @@
 
         }
 
+        // The progress properties below always read the current runner. An earlier runner that is
+        // still finishing an entry can therefore not change what they return.
+
+        /// <summary>
+        /// Number of entries whose metadata and thumbnail have both been read. Zero when there is
+        /// no runner, that is before the first load and after StopThreads.
+        /// </summary>
+        public int LoadedEntryCount
+        {
+            get
+            {
+                ThreadRunner runner = _threadRunner;
+                return runner != null ? runner.CompletedCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries the current runner works on. Zero when there is no runner.
+        /// </summary>
+        public int TotalEntryCount
+        {
+            get
+            {
+                ThreadRunner runner = _threadRunner;
+                return runner != null ? runner.EntryCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the current runner still has metadata or thumbnails to read.
+        /// </summary>
+        public bool IsLoadingEntries
+        {
+            get
+            {
+                ThreadRunner runner = _threadRunner;
+                return runner != null && runner.CompletedCount < runner.EntryCount;
+            }
+        }
+
         public ObservableCollection<BrowserCacheVideoFile> CacheEntries
         {
             get { return _cacheEntries; }
@@ -92,6 +162,19 @@
             if (_threadRunner != null)
                 _threadRunner.Stop(); 
             _threadRunner = null;
+
+            ReportLoadProgress();
+        }
+
+        /// <summary>
+        /// Tells bindings to read the progress properties again. It is also called on the worker
+        /// threads of a runner, so handlers must not assume the UI thread.
+        /// </summary>
+        private void ReportLoadProgress()
+        {
+            ReportPropertyChanged("LoadedEntryCount");
+            ReportPropertyChanged("TotalEntryCount");
+            ReportPropertyChanged("IsLoadingEntries");
         }
 
         public void ReloadCache()
@@ -114,7 +197,11 @@
             // notification tells bindings to switch to it.
             CacheEntries = new ObservableCollection<BrowserCacheVideoFile>(cacheEntries);
 
-            _threadRunner = new ThreadRunner(cacheEntries);
+            _threadRunner = new ThreadRunner(cacheEntries, ReportLoadProgress);
+
+            // The threads may have reported before the field was assigned, and with no entries
+            // they never report, so the starting state is announced here.
+            ReportLoadProgress();
 
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
         }
